The mapping for competency approvals has grown into one long Configure body that mixes approval columns, the opinion values, the owned audit values and the links to parent records. The audit part is the hardest to follow: it looks up the same owned object again for every column and needs a comment to explain why that is safe. Please restructure the mapping so that each concern can be read and changed by itself, with the audit values set up in one go. The resulting database model must stay exactly as it is, so no migration is needed.

Configure currently does everything in a single run. It names the table and key, marks required columns, gives EmpOpinionStatus a default, maps the owned Audit values and then wires up the relationships. Only a few comments such as "? Global Audit" and "Relationships" separate these steps. Someone who wants to know how the audit columns are stored has to find the right stretch in a long list of builder calls that all look alike.

The audit stretch is where this really hurts. It calls OwnsOne on b.Audit once bare, and then again at the head of each of the four property chains, five calls in all for one owned object. It works because EF Core hands back a builder for the same owned navigation each time, and the comment there has to say so. Code that needs a note to show that it is not creating five things is better written so that the question never comes up. If a further audit column is added today, the natural move is to copy the whole prefix again.

I want Configure to keep the table name and the key and then call four private static methods in turn: one for the approval columns, one for the opinion values, one for the audit values and one for the relationships. They are static because none of them needs instance state; each one receives the same EntityTypeBuilder<CompetencyApproval>. Configure keeps its public signature, so whatever registers this configuration is unaffected.

Inside the audit method I take the result of OwnsOne once, hold it in a local, and hang the four Property calls on it. The overload that takes a nested lambda would do the same job, and I considered it. It would add another level of nesting and re-indent every column line, though, which makes it harder to check that names, types and nullability have not moved. The local gives the same benefit and leaves the detail under each Property call exactly as it stands. I also considered a shared audit helper for other entities, but that reaches beyond this mapping, and I would have to check first how the others map their audit values.

Order deserves some care. Navigation(e => e.Audit).IsRequired() has to come after OwnsOne, since the navigation must exist before it can be marked required. The present code has that order and I keep it: first the OwnsOne call, then the navigation, then the columns. The four groups also run in the order in which they appear today, so the key is still declared first and the foreign key columns are still configured before HasOne refers to them. I do not expect EF Core to depend on most of that, but keeping the order removes the doubt.

Take CreatedBy as an example. Under the present lines, builder.OwnsOne(b => b.Audit).Property(b => b.CreatedBy) with HasColumnName("CreatedBy") gives a required column called CreatedBy in PMS.CompetencyApprovals, where EF would otherwise pick Audit_CreatedBy. Under the new lines, audit.Property(b => b.CreatedBy) reaches the same property on the same owned builder, followed by the same HasColumnName and IsRequired calls, so the column is again CreatedBy and again required. ModificationDate likewise stays an optional column with the explicit date type from PropertiesDataTypeSQL.

The opinion group is the other case worth tracing. An approval inserted with EmpOpinionStatus left at its CLR default gets 0 from the database today, because of HasDefaultValue(0). That call and its comment move into their own method untouched, so the same insert still stores 0. I separate this pair from the other columns because it carries a rule about how a row starts out, whereas the columns just before it, TrackCode and Status, are merely marked required.

Some comments have to follow the code. The sentence about each later OwnsOne call returning the same owned builder is no longer true once there is only one call, so it goes. The remarks about the required Audit and about the Audit_ prefix still hold; the first stays beside the navigation call and the second moves above the audit method. The header comment gains a sentence on how the mapping is laid out, and its statement that all three links use ClientSetNull remains correct, because I leave the relationship chains alone.

A test should pin the model rather than the layout. It can build a model with this configuration and assert the table and schema, the four unprefixed audit column names with their nullability, the required Audit navigation, the default of 0 on EmpOpinionStatus, and the ClientSetNull behaviour on the three foreign keys. Those assertions should hold equally before and after the restructuring. Generating a migration against the existing snapshot is a good second check, and it should come out empty.

@@ -3,7 +3,8 @@
  * and marks the link codes, counter and status as required. The owned Audit values become plain
  * columns of the same table. Each approval is tied to an appraisal setting detail, a period and an
  * employee. All three links use ClientSetNull, so deleting one of those parents does not cascade
- * to approval rows in the database.
+ * to approval rows in the database. Configure names the table and the key, then hands the approval
+ * columns, the opinion values, the audit values and the links to one method each.
  */
 using DAL.PMS.Entities.PerformanceSystem;
 using Microsoft.EntityFrameworkCore;
@@ -22,6 +23,16 @@
 
         builder.HasKey(e => e.CompetencyApprovalCode);
 
+        ConfigureApprovalColumns(builder);
+        ConfigureOpinion(builder);
+        ConfigureAudit(builder);
+        ConfigureRelationships(builder);
+    }
+
+    // The link codes, which ConfigureRelationships uses as foreign keys, and the values that track
+    // how far the approval has come. All of them are required.
+    private static void ConfigureApprovalColumns(EntityTypeBuilder<CompetencyApproval> builder)
+    {
         builder.Property(c => c.AppraisalSettingDetailCode)
             .IsRequired();
         builder.Property(c => c.AppraisalSettingPeriodCode)
@@ -34,6 +45,11 @@
             .IsRequired();
         builder.Property(c => c.Status)
             .IsRequired();
+    }
+
+    // The opinion status and the date that goes with it.
+    private static void ConfigureOpinion(EntityTypeBuilder<CompetencyApproval> builder)
+    {
         // When an insert leaves EmpOpinionStatus at its CLR default, the database writes 0, so new
         // approvals start at 0 without the caller setting it.
         builder.Property(c => c.EmpOpinionStatus)
@@ -41,31 +57,37 @@
             .IsRequired();
         builder.Property(c => c.OpinionDate)
             .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime);
+    }
 
-        // ? Global Audit
-        builder.OwnsOne(b => b.Audit);
-        // A required Audit means every approval row must carry audit values. Each later OwnsOne
-        // call returns the same owned builder. HasColumnName drops the Audit_ prefix EF would
-        // otherwise put on these column names.
+    // The owned Audit values share the approval's table. HasColumnName drops the Audit_ prefix EF
+    // would otherwise put on these column names.
+    private static void ConfigureAudit(EntityTypeBuilder<CompetencyApproval> builder)
+    {
+        var audit = builder.OwnsOne(b => b.Audit);
+
+        // A required Audit means every approval row must carry audit values.
         builder.Navigation(e => e.Audit).IsRequired();
-        builder.OwnsOne(b => b.Audit).Property(b => b.CreatedBy)
+
+        audit.Property(b => b.CreatedBy)
            .HasColumnName("CreatedBy")
            .IsRequired();
-        builder.OwnsOne(b => b.Audit).Property(b => b.ModifiedBy)
+        audit.Property(b => b.ModifiedBy)
             .HasColumnName("ModifiedBy")
             .IsRequired(false);
-        builder.OwnsOne(b => b.Audit).Property(b => b.CreationDate)
+        audit.Property(b => b.CreationDate)
             .HasColumnName("CreationDate")
             .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
             .IsRequired();
 
-        builder.OwnsOne(b => b.Audit).Property(b => b.ModificationDate)
+        audit.Property(b => b.ModificationDate)
             .HasColumnName("ModificationDate")
             .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
             .IsRequired(false);
+    }
 
-
-        // Relationships
+    // The links from an approval to its parent rows.
+    private static void ConfigureRelationships(EntityTypeBuilder<CompetencyApproval> builder)
+    {
         builder.HasOne(d => d.AppraisalSettingDetail)
            .WithMany(r => r.CompetencyApprovals)
            .HasForeignKey(d => d.AppraisalSettingDetailCode)
